The power multiplier built from the AttrPowerJPConfig rows comes out as one number. Nothing says how much of it a given attribute is responsible for, so a screen or a balance check that wants to explain a character's power has to copy the weighting rules. Callers should be able to ask for the weighted contribution of each configured attribute, by the attribute name in the row, as values that follow the character the way the total does. Attributes that contribute nothing should be absent. The total must always agree with the contributions and keep the results it gives today, including null when nothing contributes.

CreatePowerFactor does two jobs in one loop. For each row it works out a weighted value, and it immediately folds that value into powerFactorTemp with Zip. The per-row value exists only as the local attrCal, and once it is added nothing outside the method can tell which attribute it came from. What the caller receives is the running sum with one added, so the information is computed and then thrown away.

Anyone who wants to explain the number has to repeat the rules elsewhere: which rows are skipped for a zero coefficient, how the spirit power attributes are gathered, how Crit is combined with CritDamage. A second copy of those rules goes stale the first time the balance changes. The sensible owner of a breakdown is the code that already computes the parts.

So I turn the loop into the thing that produces the parts and let the total be a consumer of them. CreatePowerTerms returns a dictionary from the row's Attr to its weighted value, and CreatePowerFactor sums the values of that dictionary and applies the final one plus. I prefer this to a second loop beside the present one, because two loops can disagree, whereas a total built from the terms cannot drift away from them.

Suppose a character has Damage 0.2 with a row Power of 0.5, and Crit 0.25 with CritDamage 0.5 and a row Power of 1, and no other row applies. Under the present lines the Damage row gives 0.1, the Crit row gives (0.25 - 0.05) * (1 + 1 + 0.5), about 0.5, and the caller sees only about 1.6. Under the new lines CreatePowerTerms gives Damage at 0.1 and Crit at about 0.5, and CreatePowerFactor still gives about 1.6.

The terms are IReadOnlyValue objects and not plain numbers. The present code composes everything through Select and Zip, which suggests that the result is meant to follow later changes of the character's attributes. Handing out a snapshot would lose that and make the breakdown behave differently from the total. Returning the composed values also means I need no way of reading a current number out of them, which these lines never do.

The HeroSpiritPower row needs a decision. It would be tempting to give every spirit power attribute its own entry, since that is more detailed. But today the attributes are summed first and the sum is multiplied by the coefficient once. Multiplying each one separately and adding afterwards can round differently in Fix64, which is probably a fixed-point type, and that could shift the total by a tiny amount. The total has to stay as it is, so the aggregate row stays one term under its own name, and the comment there says so.

Two rows could carry the same Attr. Nothing in the loop forbids it, and today both are simply added. A plain Add on the dictionary would throw in that case, and a plain assignment would silently drop the first row. I look up any existing term and sum the new one into it, so two Damage rows of 0.1 and 0.2 give one Damage entry of 0.3 and the total still counts both. The order of additions can change slightly when names repeat, but adding such values in another order gives the same sum as long as nothing overflows.

The Crit entry deserves care because it is now visible by itself. Its formula is written twice, once for a character with CritDamage and once without, and the two differ only in the added damage. I put it in one small function, CritPower, and pass Fix64.zero when there is no CritDamage. With Crit 0.25 and no CritDamage both forms give 0.2 times 2, about 0.4, and a Crit at or below 0.05 gives zero in both. The documentation of the breakdown also has to say that this entry already includes CritDamage, otherwise a reader would wonder where that attribute went.

Absence and zero are different things here, and I keep them apart. A row with a zero coefficient is skipped before any attribute is read, and a row whose attribute the character does not have leaves attr null, so neither gets an entry. A Crit of 0.03 does produce an entry, whose value is zero, because the attribute exists and may rise later. That matches the total, which already includes such a value in its composition.

Null handling in the total carries over without a special case. If no row yields a term the dictionary is empty, the loop in CreatePowerFactor does not run, powerFactorTemp stays null and the conditional Select returns null as before. CreatePowerTerms itself returns an empty dictionary in that situation and never null, so a caller can enumerate it directly. Each call builds a new dictionary, so a caller that changes its copy does not affect anyone else.

The "first value or sum" step now occurs in three places: the spirit attributes, rows that share a name, and the total. The present code already spells it in two different ways, one with the null-coalescing operator and one with a conditional. I give it a single helper, AddValues, which returns the value itself when there is no sum yet and otherwise zips the two. The signature of CreatePowerFactor does not change, so existing callers still compile. The header comment has to change too, because it credits CreatePowerFactor with walking the rows.

A test should build a character with a few known attributes and check that one plus the sum of the terms equals the factor, then change an attribute and check again. It should pin the Crit entry with and without CritDamage and at exactly 0.05, the single entry for the spirit power row, and two rows with the same Attr. It should also confirm that a zero coefficient leaves no entry, and that a character with none of the configured attributes gives an empty dictionary and a null factor.

@@ -1,11 +1,13 @@
 /*
  * Builds a character's power multiplier from the AttrPowerJPConfig rows and decides which
- * attribute names count as multiplier attributes. CreatePowerFactor walks every row and reads the
- * matching base attribute from the character. It rescales some attributes, weights each by the
- * row's Power coefficient, sums them and returns one plus the sum. Instance is assigned in
- * EndInit, so static access works only after that call.
+ * attribute names count as multiplier attributes. CreatePowerTerms walks every row and reads the
+ * matching base attribute from the character. It rescales some attributes and weights each by the
+ * row's Power coefficient, which gives one term per attribute name. CreatePowerFactor sums those
+ * terms and returns one plus the sum. Instance is assigned in EndInit, so static access works only
+ * after that call.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -46,17 +48,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The character's power multiplier: one plus the sum of all terms from CreatePowerTerms.
+		/// </summary>
 		public IReadOnlyValue CreatePowerFactor(Charater character)
 		{
 			IReadOnlyValue powerFactorTemp = null;
+			foreach (IReadOnlyValue term in CreatePowerTerms(character).Values)
+			{
+				powerFactorTemp = AddValues(powerFactorTemp, term);
+			}
+			// Returns null when no row produced a term; otherwise 1 plus the weighted sum, e.g. a
+			// single weighted term of 0.3 yields 1.3.
+			return powerFactorTemp?.Select(v => Fix64.one + v);
+		}
+
+		/// <summary>
+		/// The weighted contribution of each configured attribute, keyed by the row's Attr. Rows
+		/// that contribute nothing have no entry, so the result can be empty but is never null.
+		/// The "Crit" term already includes CritDamage, and "HeroSpiritPower" is a single term for
+		/// all spirit power attributes. A new dictionary is built on every call.
+		/// </summary>
+		public Dictionary<string, IReadOnlyValue> CreatePowerTerms(Charater character)
+		{
+			var terms = new Dictionary<string, IReadOnlyValue>();
 			foreach (AttrPowerJPConfig config in dict.Values)
 			{
 				Fix64 coefficient = config.Power;
 				// Rows with a zero coefficient contribute nothing and are skipped.
 				if (coefficient == Fix64.zero) continue;
 				IReadOnlyValue attr;
-				// This aggregate row sums every spirit power base attribute the character has; if
-				// none exist, attr stays null and the row adds nothing.
+				// This aggregate row sums every spirit power base attribute the character has into
+				// one term, weighted once as a whole so that rounding does not depend on how many
+				// there are; if none exist, attr stays null and the row gets no term.
 				if (config.Attr == "HeroSpiritPower")//精神力基础属性
 				{
 					attr = null;
@@ -64,7 +89,7 @@
 					{
 						var spiritBaseAttr = character.GetBaseAttr(type);
 						if (spiritBaseAttr == null) continue;
-						attr = attr?.Zip(spiritBaseAttr, (a, b) => a + b) ?? spiritBaseAttr;
+						attr = AddValues(attr, spiritBaseAttr);
 					}
 				}
 				else
@@ -74,9 +99,9 @@
 					{
 						var critDamage = character.GetBaseAttr("CritDamage");
 						if (critDamage != null)
-							attr = attr.Zip(critDamage, (crit, damage) => (crit > (Fix64)0.05f ? crit - (Fix64)0.05f : Fix64.zero) * (Fix64.one + 1f + damage));
+							attr = attr.Zip(critDamage, (crit, damage) => CritPower(crit, damage));
 						else
-							attr = attr.Select(crit => (crit > (Fix64)0.05f ? crit - (Fix64)0.05f : Fix64.zero) * (Fix64.one + 1f));
+							attr = attr.Select(crit => CritPower(crit, Fix64.zero));
 					}
 					else if (attr != null && config.Attr == "SummonStrengthen")
 					{
@@ -91,13 +116,31 @@
 				}
 				if (attr != null)
 				{
-					var attrCal = attr.Select(v => v * coefficient);
-					powerFactorTemp = powerFactorTemp == null ? attrCal : powerFactorTemp.Zip(attrCal, (a, b) => a + b);
+					// Rows that share an attribute name are summed into one term.
+					IReadOnlyValue existing;
+					terms.TryGetValue(config.Attr, out existing);
+					terms[config.Attr] = AddValues(existing, attr.Select(v => v * coefficient));
 				}
 			}
-			// Returns null when no row produced a value; otherwise 1 plus the weighted sum, e.g. a
-			// single weighted term of 0.3 yields 1.3.
-			return powerFactorTemp?.Select(v => Fix64.one + v);
+			return terms;
+		}
+
+		/// <summary>
+		/// Value behind the "Crit" term: the crit above 0.05, times two plus the crit damage.
+		/// </summary>
+		private static Fix64 CritPower(Fix64 crit, Fix64 critDamage)
+		{
+			Fix64 effectiveCrit = crit > (Fix64)0.05f ? crit - (Fix64)0.05f : Fix64.zero;
+			return effectiveCrit * (Fix64.one + 1f + critDamage);
+		}
+
+		/// <summary>
+		/// Adds value to sum; a null sum means nothing has been added yet.
+		/// </summary>
+		private static IReadOnlyValue AddValues(IReadOnlyValue sum, IReadOnlyValue value)
+		{
+			if (sum == null) return value;
+			return sum.Zip(value, (a, b) => a + b);
 		}
 
 		public override Type ConfigType
